The 3×3 number puzzle only judges rows and columns. A board whose six lines all sum to 15 counts as solved even when its diagonals are wrong, and a scene has no way to ask for the full magic square.

Let a puzzle optionally carry up to two diagonal lights, assigned through a public `diagonalLights` array: first the diagonal from top left to bottom right, then the one from top right to bottom left. They should follow the same 15 rule as the other lights and count towards completion. Puzzles that assign none must behave exactly as today.

The board is a 3×3 grid of `Data` cells, and `updateBoard` judges it in two passes. The first adds up each row and sets the matching entry of `rowLights`, the second adds up each column and sets the matching entry of `columnLights`. A sum of 15 gives state 2 and anything else gives state 1. Nothing in either pass looks at a diagonal.

`IsComplete` never looks at the numbers itself. It reads the lights, and returns false as soon as one in `rowLights` or `columnLights` is in state 1. So whatever has no light cannot hold the puzzle open, and the diagonals have none. That is the whole cause: the rule of the puzzle is the set of lights, and the set stops at six.

Take the board 1 5 9 / 6 7 2 / 8 3 4. The rows give 15, 15 and 15, and so do the columns 1+6+8, 5+7+3 and 9+2+4. Under the present lines all six lights go to state 2 and `IsComplete` returns true. Yet the diagonals are 1+7+4 = 12 and 9+7+8 = 24. With two diagonal lights assigned, both go to state 1 under the new lines and `IsComplete` returns false. The board 2 7 6 / 9 5 1 / 4 3 8 gives 15 on both diagonals as well, so all eight lights reach state 2 and the puzzle is complete.

I want this to be opt-in, because the stricter rule changes what counts as solved. The natural switch is the presence of the lights. A separate boolean would allow a scene to demand diagonals while showing the player nothing about them, or to show lights that do not matter. Tying the rule to the array fits how the class already works, where a light is both the feedback and the condition.

The default matters more than usual here. Code that builds this puzzle fills `buttons`, `rowLights` and `columnLights` and nothing else, so `diagonalLights` must be safe when nobody touches it. I initialise it to an empty array in the field declaration. A component created from code then has length 0 instead of a null reference, and a scene saved before the field existed should also end up with an empty array. With length 0, `updateBoard` writes no diagonal light and the new loop in `IsComplete` runs zero times, so the answer still rests on rows and columns alone.

For the sums, I could paste a third and a fourth copy of the loop with different indices. The existing two already differ only in `board[i, j]` against `board[j, i]` and `rowLights` against `columnLights`, and the choice between state 2 and state 1 is written out twice. Two more copies would spread the number 15 over four places. I would rather have one helper that walks three cells from a start cell with a row step and a column step, and one that turns a sum into a light state. A row is then the step (0, 1), a column (1, 0), the first diagonal (1, 1) and the second (1, -1) starting from column 2.

The walk stays inside the grid for each of these. Starting at row 0, column 2 with step (1, -1), it visits (0, 2), (1, 1) and (2, 0), which is the top right to bottom left diagonal. The row walk reads the same three cells as the first loop does now, and the column walk the same three as the second. I also keep rows and columns as separate passes, so the lights are still set in the order they are today, with the diagonals last.

The two diagonals are independent, and the order of the array has to be fixed so that a scene can place the lights sensibly. The board 5 1 9 / 7 6 2 / 3 8 4 shows why: all rows and columns sum to 15, the first diagonal is 5+6+4 = 15, but the second is 9+6+3 = 18. Light 0 should be in state 2 and light 1 in state 1. I put the order in the comment on the field, where whoever wires up the scene will find it.

Checking the length separately for each diagonal also permits a single light. A scene that assigns one gets only the top left to bottom right diagonal as an extra condition, which is a reasonable middle difficulty. A third entry would have no line to stand for. `updateBoard` never sets it, while `IsComplete` still reads its state, so the comment says two at most. An oversized `rowLights` has the same property today, and I see no need for a special guard.

Saved data is unaffected. What is stored is the int[,] of values, as the header comment says, and diagonals derive entirely from those values. One consequence is worth knowing: if diagonal lights are given to a puzzle that players have already finished under the looser rule, a restored board may no longer count as complete. How the base class treats an already finished puzzle still has to be checked before a shipped scene is altered that way. It does not affect scenes left alone.

Two comments become wrong and need to follow. The header describes only rows and columns, so it gets a sentence on the optional diagonals. The remark in `IsComplete` says that a light in state 1 means a row or column misses 15, and it has to mention diagonals too.

A test should pin four things. With no diagonal lights, the board 1 5 9 / 6 7 2 / 8 3 4 is complete, which guards the default. With two, the same board has both diagonal lights in state 1 and is not complete. The board 5 1 9 / 7 6 2 / 3 8 4 gives states 2 and 1 in that order, which catches swapped diagonals. Finally, 2 7 6 / 9 5 1 / 4 3 8 gives 2 and 2 and is complete. A case with a single light on 5 1 9 / 7 6 2 / 3 8 4, which should be complete, would cover the partial setup.

@@ -2,7 +2,8 @@
  * Runs a 3×3 number-swap puzzle. Nine buttons fill the board row by row, and each carries its
  * "row", "col" and "value" in a Data component. Clicking two different buttons swaps them. Each
  * row and column summing to 15 then turns its light to state 2, and any other sum turns it to
- * state 1. The puzzle is complete when no light is in state 1. Values are saved as an int[,] and
+ * state 1. Where diagonal lights are assigned, the diagonals follow the same rule. The puzzle is
+ * complete when no light is in state 1. Values are saved as an int[,] and
  * restored into the button texts and their "value" entries.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public PuzzleButton2[] buttons;
 	public SpriteSwitcher[] rowLights;
 	public SpriteSwitcher[] columnLights;
+	// Optional, two at most: first the diagonal from top left to bottom right, then the one from
+	// top right to bottom left. A diagonal without a light is not part of the puzzle.
+	public SpriteSwitcher[] diagonalLights = new SpriteSwitcher[0];
 
 	private Data[,] board;
 	private Data selectedBtn;
@@ -67,29 +71,41 @@
 
 	private void updateBoard()
 	{
-		int sum = 0;
+		for (int i = 0; i < 3; ++i)
+			setLight(rowLights[i], lineSum(i, 0, 0, 1));
 		
 		for (int i = 0; i < 3; ++i)
-		{
-			sum = 0;
-			for (int j = 0; j < 3; ++j)
-				sum += board[i, j].GetItem<int>("value");
-			if (sum == 15)
-				rowLights[i].state = 2;
-			else
-				rowLights[i].state = 1;
-		}
+			setLight(columnLights[i], lineSum(0, i, 1, 0));
 		
+		// Each diagonal only counts when the scene gives it a light.
+		if (diagonalLights.Length > 0)
+			setLight(diagonalLights[0], lineSum(0, 0, 1, 1));
+		if (diagonalLights.Length > 1)
+			setLight(diagonalLights[1], lineSum(0, 2, 1, -1));
+	}
+	
+	/// <summary>
+	/// Adds up the values of three cells, starting at the given row and column and moving on by the
+	/// given steps.
+	/// </summary>
+	private int lineSum(int row, int col, int rowStep, int colStep)
+	{
+		int sum = 0;
 		for (int i = 0; i < 3; ++i)
-		{
-			sum = 0;
-			for (int j = 0; j < 3; ++j)
-				sum += board[j, i].GetItem<int>("value");
-			if (sum == 15)
-				columnLights[i].state = 2;
-			else
-				columnLights[i].state = 1;
-		}
+			sum += board[row + i * rowStep, col + i * colStep].GetItem<int>("value");
+		
+		return sum;
+	}
+	
+	/// <summary>
+	/// Turns the light of a line to state 2 if the line sums to 15, and to state 1 otherwise.
+	/// </summary>
+	private void setLight(SpriteSwitcher lineLight, int sum)
+	{
+		if (sum == 15)
+			lineLight.state = 2;
+		else
+			lineLight.state = 1;
 	}
 	
 	/// <summary>
@@ -132,12 +148,15 @@
     {
         get
         {
-            // A light left in state 1 means its row or column does not sum to 15.
+            // A light left in state 1 means its row, column or diagonal does not sum to 15.
             for (int i = 0; i < rowLights.Length; ++i)
                 if (rowLights[i].state == 1)
                     return false;
             for (int i = 0; i < columnLights.Length; ++i)
                 if (columnLights[i].state == 1)
+                    return false;
+            for (int i = 0; i < diagonalLights.Length; ++i)
+                if (diagonalLights[i].state == 1)
                     return false;
 
             return true;
